The comment popup's submit and close buttons differ only in what should happen in the browser after a successful save, yet each click handler carries its own copy of the result check and the failure message. The outcome travels as a bare 1, 2 or 3, and the over-length case only makes sense with a comment explaining why nobody handles it. Save outcomes should be dealt with in a single place, without numeric codes, so the two buttons cannot drift apart. What the teacher sees from either button must stay exactly as it is.

Today btnSubmit_Click and btnClose_Click have the same shape. Each calls Save, compares the integer with 1 to emit a script, and compares it with 2 to show "错误！保存失败". The only real difference is the script text: the submit button sends window.opener.reload('last'); while the close button puts window.close(); in front of that same call. Everything else is written twice, including the failure message, so a change to how failure is reported has to be made in two places.

The cause is the way Save hands back its outcome. It already talks to the user in one case, since it shows the length message itself before returning 3, but it leaves the other two cases to whoever called it. Reporting is therefore split across three methods, and the numbers exist only to carry the split. The comment in the submit handler saying that 3 needs no branch is a symptom: the reader has to be told that an ignored value is ignored on purpose. The close handler ignores it as well, with no such comment.

I want Save to own the whole outcome. The one thing that varies between the buttons is known before saving starts, so it can be passed in as a string. Save then shows the length message and stops, shows the failure message and stops, or runs the script it was given. Each handler becomes a single call stating what its button does on success, and no result value is left to interpret.

An enum in place of the integers would give the three outcomes names, but both handlers would still branch on them and the failure message would still exist twice. Returning a bool is tempting too, but false would have to cover both the over-length text and the failed Add. Either the handler would then show the failure message on top of the length message, or Save would have to show both messages anyway, leaving each handler with a small if around its script. Passing the script avoids that leftover as well.

Take a comment of 2001 characters. Under the present lines the check against 2000 succeeds, the length message reports 2001, Save returns 3, and neither handler does anything with it. Under the new lines the same message appears and Save simply returns, so no script is sent and Add is not reached. A comment of exactly 2000 characters passes the check in both versions, because the comparison is strictly greater than.

Now take a short comment from the close button. If Add returns true, Save today returns 1 and the handler emits window.close();window.opener.reload('last');. Afterwards Save emits that same string itself, straight after Add. If Add returns false, today's 2 leads to "错误！保存失败" and no script; the new code shows the same text and returns before reaching the script, so the popup stays open. The submit button behaves the same way with its shorter script. The order of work does not move either, since the handlers did nothing between Save returning and their own checks.

Some details need care. The failure branch must return after showing its message, otherwise a failed save would also reload the opener and, from the close button, shut the window. Anything thrown while the record is being built still passes through the handlers uncaught, as it does now, because neither version catches. Both handlers keep their names and signatures, since the page markup probably binds to them by name. Save is private, so its changed signature concerns only this class. Its summary describes the return codes and has to be rewritten to describe the reporting and the new argument.

A test should pin the three outcomes for each button: over-length text gives only the length message, a failed Add gives only the failure message, and a successful Add gives only that button's own script. The most valuable case is the failed save from the close button, because a missing return there would discard what the teacher typed. The page writes through MessageBox and a concrete BLL object, so these checks are probably easiest to make by hand in a browser.

@@ -65,41 +65,24 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // A result of 3 needs no branch here because Save has already shown the length message.
-        int rtn = Save();
-
-        if (rtn == 1)
-        {
-            JW_Common.MessageBox.ResponseScript(this, "window.opener.reload('last');");
-        }
-        else if (rtn == 2)
-        {
-            JW_Common.MessageBox.Show(this, "错误！保存失败");
-        }
+        Save("window.opener.reload('last');");
     }
     protected void btnClose_Click(object sender, EventArgs e)
     {
-        int rtn = Save();
-        if (rtn == 1)
-        {
-            JW_Common.MessageBox.ResponseScript(this, "window.close();window.opener.reload('last');");
-        }
-        else if (rtn == 2)
-        {
-            JW_Common.MessageBox.Show(this, "错误！保存失败");
-        }
+        Save("window.close();window.opener.reload('last');");
     }
 
     /// <summary>
-    /// Returns 1 when Add succeeds, 2 when it fails, and 3 when the text exceeds 2000 characters;
-    /// the callers act only on 1 and 2.
+    /// Adds the comment and reports the outcome to the user. Text over 2000 characters and a failed
+    /// Add each show their own message, and the script is not run.
     /// </summary>
-    private int Save()
+    /// <param name="successScript">Script sent to the popup only when Add succeeds.</param>
+    private void Save(string successScript)
     {
         if (txtc_content.Text.Length > 2000)
         {
             JW_Common.MessageBox.Show(this.Page, "评语最多只能填写2000个字符！当前" + txtc_content.Text.Length + "字符");
-            return 3;
+            return;
         }
         string v_content = JW_Common.PageValidate.InputText(txtc_content.Text, 2000);
         string v_sbid = ddlc_csid.Text;
@@ -117,9 +100,10 @@
         bool Success = BLL.Add(Model);
         if (!Success)
         {
-            return 2;
+            JW_Common.MessageBox.Show(this, "错误！保存失败");
+            return;
         }
 
-        return 1;
+        JW_Common.MessageBox.ResponseScript(this, successScript);
     }
 }
